The NumPad6 generator is meant to lay out rooms joined by corridors, but the joins are unreliable. A corridor can run past the side of the next room when that room is smaller, can be left out near the map edge, or can lead to a room that is never built. Rooms placed upwards or to the left can also land on top of the room they came from. Every corridor should connect two consecutive rooms and fill exactly the gap between them, whichever way the chain heads, so that the result is a walkable dungeon.

The root of the trouble is when the sizes are drawn. Each pass of the 30-room loop draws a width and height, carves that room, moves the start and carves a corridor, all before the size of the room at the far end is known. Everything that depends on the next room is therefore guessed from the current one, and the guess is wrong whenever the two sizes differ.

The most visible result is a corridor that misses sideways. For a vertical move both rooms start at the same column, and the corridor column is startx plus Next(width - 1). Take startx 100, a current width of 15 and a next width of 8. The offset can be 13, which puts the corridor at column 113, while the next room covers only columns 100 to 107. The corridor stops beside the room and never touches it. Horizontal moves have the same fault with height.

The up and left moves have a second problem. They step back by the current room's size, although the size that matters there is the next room's. With starty 100, height 8, a gap of 1 and a next height of 15, the next room starts at row 91 and runs to row 105, over the top of a room that begins at row 100. The extra 8 cells of corridor compensate in the opposite case, where the next room is shorter, by reaching far enough to meet it. That keeps the lengths connected, but it is a workaround for not knowing the size.

There are also corridors with nothing at the end. The corridor is carved before the check that the new start is on the map, and that check returns. Going up from starty 10 with height 15 and gap 1, hallwayy is 1, so rows 1 to 9 are carved, and then starty becomes -6 and the generator stops. The final pass does something similar without leaving the map: at quantity 29 it carves a corridor and the loop ends before any room is placed there.

The reverse happens near the bottom or right edge. On a map whose last row is 255, a room at starty 250 with height 12 gives a right-hand corridor a row anywhere from 250 to 260. The guard accepts only rows up to 254, so the other six choices carve nothing, yet the next room is still placed as long as its start is on the map.

I could keep the loop as it is and just lengthen or clamp corridors, but no fixed allowance helps with a sideways miss, because the needed limit is the next room's width. So I draw the next size first. The first room is carved before the loop, and each of the remaining 29 passes draws nextwidth and nextheight, moves, carves the corridor and then the room it leads to. Corridor and destination are then always made together, and the count still tops out at 30.

With the next size in hand, up and left subtract nextheight or nextwidth plus the gap, and the corridor is just the gap. In the earlier example the next room starts at row 84 and ends at row 98, leaving row 99 for a one-cell corridor. Right and down already step by the correct size, so their movement stays and only the sideways position changes.

For that position I want one small helper, since all four directions need the same answer: a row or column that both rooms cover inside the map. It takes the smaller of the two lengths and the cells left up to the last index, and keeps the existing habit of never choosing the final cell. Widths 15 and 8 from column 100 now give 100 to 106, and the edge case at row 250 gives 250 to 254. It relies on the start lying before the last index, which the bounds check ensures for every later room. The first start is probably drawn under the same limit, which is worth checking.

The map check moves ahead of the carving, so leaving the map ends the key press with no stray corridor. The old re-rolls of startx and starty just before returning have no effect on the layout, so a plain return is enough. Once the new start is known to be on the map, the corridor start is too, and its separate guard can go. The direction rule around lastdirection is a different matter and I leave it alone.

Layouts for a given random sequence will differ, because the draws happen in a different order. A test should therefore pin properties: for each direction, the corridor touches both rooms and its length equals the gap. The cases I would force are 15 followed by 8, 8 followed by 15, a start beside the last row or column, a move off the map, and the thirtieth room, after which nothing further is carved.

@@ -229,13 +229,17 @@
 				// way. Example: a first pick of 1 (right) stores 3, and every later 3 is redrawn.
 				int lastdirection = -1;
 
-				for (int quantity = 0; quantity < 30; quantity++)
-				{
-
-					int width = 8 + BaseGame.randgenerator.Next(8);
-					int height = 8 + BaseGame.randgenerator.Next(8);
-
-					CreateRoom(startx, starty, width, height);
+				int width = 8 + BaseGame.randgenerator.Next(8);
+				int height = 8 + BaseGame.randgenerator.Next(8);
+
+				CreateRoom(startx, starty, width, height);
+
+				for (int quantity = 1; quantity < 30; quantity++)
+				{
+					// The next room's size is drawn before moving, because both its position and
+					// the corridor leading to it depend on that size.
+					int nextwidth = 8 + BaseGame.randgenerator.Next(8);
+					int nextheight = 8 + BaseGame.randgenerator.Next(8);
 
 					int direction = BaseGame.randgenerator.Next(4);
 
@@ -270,16 +274,13 @@
 
 							Console.WriteLine("Going UP");
 
-							// Going up, the next room starts height + gap rows above, and the
-							// corridor is lengthened by 8 to start 8 rows beyond the gap. Example:
-							// gap 3 gives an 11-cell corridor from starty − 11 to starty − 1.
-							hallwayy = starty - (hallwaydistance + 8);
-
-							starty -= height + hallwaydistance;
-							hallwaydistance += 8;
-							// Next(width − 1) puts the corridor at an offset of 0 to width − 2
-							// along the room.
-							hallwayx = startx + BaseGame.randgenerator.Next(width - 1);
+							// Going up, the next room starts its own height + gap rows above, and
+							// the corridor fills exactly the gap. Example: gap 3 gives a 3-cell
+							// corridor from starty − 3 to starty − 1.
+							hallwayy = starty - hallwaydistance;
+
+							starty -= nextheight + hallwaydistance;
+							hallwayx = PickSharedCell(startx, width, nextwidth, basicmap.GetUpperBound(0));
 							break;
 
 						//right
@@ -292,14 +293,14 @@
 							startx += width + hallwaydistance;
 
 							hallwayx = startx - hallwaydistance;
-							hallwayy = starty + BaseGame.randgenerator.Next(height - 1);
+							hallwayy = PickSharedCell(starty, height, nextheight, basicmap.GetUpperBound(1));
 							break;
 
 						//down
 						case 2:
 							Console.WriteLine("Going DOWN");
 							starty += (height + hallwaydistance);
-							hallwayx = startx + BaseGame.randgenerator.Next(width - 1);
+							hallwayx = PickSharedCell(startx, width, nextwidth, basicmap.GetUpperBound(0));
 							hallwayy = starty - hallwaydistance;
 
 							break;
@@ -309,35 +310,28 @@
 
 							Console.WriteLine("Going LEFT");
 
-							// Going left mirrors going up: the corridor covers the gap plus 8
-							// columns and ends just left of the room.
-							hallwayx = startx - (hallwaydistance + 8);
-							startx -= width + hallwaydistance;
-							hallwaydistance += 8;
-							hallwayy = starty + BaseGame.randgenerator.Next(height - 1);
-
-							break;
-					}
-
-					// The corridor is carved only when its start cell is inside the map. direction
-					// % 2 makes a horizontal strip, with width = length and height 1, for right
-					// and left, and a vertical strip for up and down.
-					if (hallwayx >= 0 && hallwayx < basicmap.GetUpperBound(0) && hallwayy >= 0 && hallwayy < basicmap.GetUpperBound(1))
-						CreateCorridor(hallwayx, hallwayy, direction % 2 == 1 ? hallwaydistance : 1, direction % 2 == 0 ? hallwaydistance : 1);
-
+							// Going left mirrors going up: the corridor covers the gap columns
+							// and ends just left of the room.
+							hallwayx = startx - hallwaydistance;
+							startx -= nextwidth + hallwaydistance;
+							hallwayy = PickSharedCell(starty, height, nextheight, basicmap.GetUpperBound(1));
+
+							break;
+					}
 
 					// Unlike the other generators, leaving the map here returns from Update, so
-					// this key press ends with fewer than 30 rooms.
-					if (startx >= basicmap.GetUpperBound(0) || startx < 0)
-					{
-						startx = BaseGame.randgenerator.Next(basicmap.GetUpperBound(0));
+					// this key press ends with fewer than 30 rooms. It returns before carving, as
+					// the corridor would lead to a room that is never created.
+					if (startx >= basicmap.GetUpperBound(0) || startx < 0 || starty >= basicmap.GetUpperBound(1) || starty < 0)
 						return;
-					}
-					if (starty >= basicmap.GetUpperBound(1) || starty < 0)
-					{
-						starty = BaseGame.randgenerator.Next(basicmap.GetUpperBound(1));
-						return;
-					}
+
+					// direction % 2 makes a horizontal strip, with width = length and height 1,
+					// for right and left, and a vertical strip for up and down.
+					CreateCorridor(hallwayx, hallwayy, direction % 2 == 1 ? hallwaydistance : 1, direction % 2 == 0 ? hallwaydistance : 1);
+					CreateRoom(startx, starty, nextwidth, nextheight);
+
+					width = nextwidth;
+					height = nextheight;
 				}
 
 				//hollow room and overlap repeat
@@ -428,6 +422,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a row or column covered by both of two rooms that begin at start, staying inside
+		/// the map and never using the last shared one. start must lie before upperbound, so that
+		/// at least two are shared.
+		/// </summary>
+		private int PickSharedCell(int start, int length, int nextlength, int upperbound)
+		{
+			int shared = Math.Min(Math.Min(length, nextlength), upperbound - start + 1);
+
+			return start + BaseGame.randgenerator.Next(shared - 1);
+		}
+
 		private void CreateCorridor(int startx, int starty, int width, int height)
 		{
 			for (int xcount = startx; xcount <= basicmap.GetUpperBound(0) && xcount < startx + width; xcount++)
